At the Xi To table the auto call and auto fold toggles can both be on at once. When they are, both choices are registered, call first and fold last, so a player who ticks auto call over auto fold may still be folded. Showing the server's current auto on the toggles also sends registrations nobody asked for.

Make the two choices exclusive: turning one on clears the other, and only that choice is registered. Turning the only active one off still registers none. Showing the auto panel should make both toggles match the current auto and register nothing.

The two toggles feed one handler, OnCheckAuto, which looks only at the state of both and not at which one the player touched. It sends AnyCall if TgCall is on, then Fold if TgFold is on, and None only when both are off. Nothing in these lines stops both from being on, and the summary above the handler says outright that both values go out in that case.

That matters because an auto is a single choice. The current one arrives as one PokerAuto value, currentAuto, and each toggle is compared with it. If the server keeps the last value it receives, which is probably so, then Fold always wins when both are on. Take a player with TgFold on who changes their mind and ticks TgCall. Today the Hub gets AnyCall and then Fold, so the player's latest wish is overridden by the older one. With the new handler TgFold goes off and the Hub gets AnyCall alone.

The second half of the problem is that the same listeners run when code sets the toggles. Suppose TgFold is on, TgCall is off, currentAuto is AnyCall, and the AnyCall entry is handled before the Fold entry. Setting TgCall fires the handler with both on, sending AnyCall and Fold. Setting TgFold off fires it again and sends AnyCall. That is three registrations, one of them wrong for a moment, to report something the server already told us. Afterwards the same refresh sends nothing.

These two halves belong together. If I make the toggles exclusive by clearing the other one from inside the handler, that clearing itself fires onValueChanged and re-enters the handler. I need a way to tell a player's change from one made by code in either case, so one private flag, _isSettingAuto, serves both. A small SetAuto method raises the flag, sets both toggles from one PokerAuto value and lowers it again, and the handler returns at once while the flag is up.

I considered a ToggleGroup, since Unity offers one for exclusive toggles. It would have to be wired in the scene or created in code, it needs switching off to be allowed so that None stays reachable, and it does nothing about registrations sent during a refresh. I also considered removing the listeners around the assignments, but they are anonymous lambdas and cannot be removed individually as written. The flag is smaller and keeps the rule beside the code that sends the message.

The handler now needs to know which toggle changed, so each listener passes its own PokerAuto and the new state. When a toggle goes on, its value is the choice. When one goes off, I check whether the other is still on before falling back to None. Normally it is not, and None goes out as it does today. The check covers toggles that both start out on, and also a scene that already has a ToggleGroup: there the group switches the old toggle off before the new one reports, and treating that event as None would wipe the player's new choice. In such a scene AnyCall could still be sent twice, which is harmless and no worse than now.

In ShowAuto I take the isOn assignments out of the two cases and call SetAuto once after the loop, just before PanelAuto is shown. This has one further effect that I want: both toggles follow currentAuto even when the array has no entry for one of them. Today a toggle whose entry is absent keeps its old state, so it could stay on next to the other. The visibility lines, the labels and the num test remain where they are.

A toggle that is hidden because its auto is not valid can still be on, since its state depends on currentAuto and not on Valid. If Fold is current but hidden and the player ticks TgCall, today's handler still sends Fold last, from a toggle the player has no means to untick. With exclusivity the hidden toggle is cleared as well, so only AnyCall goes out.

Could the server depend on the registrations sent during a refresh? I doubt it. A Toggle raises onValueChanged only when its value really changes, so a refresh that finds the toggles already matching sends nothing even now. The values passed to RegisterAuto are the same three as before. The tests build this component through SceneBuilder.Build with no arguments, and that keeps compiling because the only changed signature is on a private method and no public field is touched.

A test should record the calls to RegisterAuto. Ticking TgCall while TgFold is on should leave only TgCall on and record exactly AnyCall, and the mirror case exactly Fold. Unticking the active one should record None. Calling ShowAuto with a different currentAuto should move the toggles and record nothing, including with an array that lacks one of the entries. A player's tick straight after such a refresh should register once, which proves the flag is lowered again.

@@ -2,8 +2,9 @@
  * Drives the player's action bar at the Xi To table. Action buttons send a PokerActions value
  * through XiToManager's Hub, while Raise instead opens the XiToBettingManager panel of bet sizes.
  * DisableButton returns everything to off. ShowAction then enables only the actions in the given
- * list. ShowAuto replaces the action panel with auto call and auto fold toggles, and changes to
- * those toggles are registered back through RegisterAuto.
+ * list. ShowAuto replaces the action panel with auto call and auto fold toggles. The two exclude
+ * each other: turning one on clears the other. Only a change the player makes is registered back
+ * through RegisterAuto; the state that ShowAuto puts on the toggles is not.
  */
 using Assets.Scripts.Model.XiTo;
 using System;
@@ -30,6 +31,9 @@
         public Toggle TgFold;
         public XiToBettingManager XiToBetting;
 
+        // True while code, not the player, is setting the toggles. OnCheckAuto does nothing then.
+        private bool _isSettingAuto;
+
         private void Start()
         {
             // Raise sends nothing itself; the bet goes out when a size is picked in the betting
@@ -54,15 +58,15 @@
             {
                 BSingleton<XiToManager>.Instance.Hub.Bet(PokerActions.Fold);
             });
-            // Both toggles share OnCheckAuto, so a change to either one re-registers based on the
-            // current state of both.
+            // Both toggles share OnCheckAuto. Each passes the auto it stands for, so the one the
+            // player touched last decides what is registered.
             TgCall.onValueChanged.AddListener(a =>
             {
-                OnCheckAuto();
+                OnCheckAuto(PokerAuto.AnyCall, a);
             });
             TgFold.onValueChanged.AddListener(a =>
             {
-                OnCheckAuto();
+                OnCheckAuto(PokerAuto.Fold, a);
             });
 
 
@@ -105,9 +109,6 @@
                         TgCall.gameObject.SetActive(auto.Valid);
                         // When auto call is not valid, an image takes the toggle's place.
                         ImgCall.gameObject.SetActive(!auto.Valid);
-                        // Setting isOn to a new value fires onValueChanged, which runs OnCheckAuto
-                        // and sends a registration again.
-                        TgCall.isOn = (currentAuto == PokerAuto.AnyCall);
                         // For example, with chips 500 and a call value of 800 the label switches
                         // and the amount is hidden. With chips 1000 the label reads "THEO" and the
                         // amount shows as 800.
@@ -125,33 +126,49 @@
                         break;
                     case PokerAuto.Fold:
                         TgFold.gameObject.SetActive(auto.Valid);
-                        TgFold.isOn = (currentAuto == PokerAuto.Fold);
                         break;
 
                 }
             }
+            SetAuto(currentAuto);
             PanelAuto.SetActive((num > 0));
         }
 
         /// <summary>
-        /// If both toggles are on, AnyCall is sent and then Fold. None is sent only when both are
-        /// off.
-        /// </summary>
-        private void OnCheckAuto()
-        {
-            if (TgCall.isOn)
-            {
-                BSingleton<XiToManager>.Instance.Hub.RegisterAuto(PokerAuto.AnyCall);
-            }
-            if (TgFold.isOn)
-            {
-                BSingleton<XiToManager>.Instance.Hub.RegisterAuto(PokerAuto.Fold);
-            }
-            if (!TgCall.isOn && !TgFold.isOn)
-            {
-                BSingleton<XiToManager>.Instance.Hub.RegisterAuto(PokerAuto.None);
-
-            }
+        /// Makes both toggles match the given auto without registering it. At most one is on
+        /// afterwards, and None turns both off.
+        /// </summary>
+        private void SetAuto(PokerAuto auto)
+        {
+            // Setting isOn to a new value fires onValueChanged, which runs OnCheckAuto.
+            _isSettingAuto = true;
+            TgCall.isOn = (auto == PokerAuto.AnyCall);
+            TgFold.isOn = (auto == PokerAuto.Fold);
+            _isSettingAuto = false;
+        }
+
+        /// <summary>
+        /// Turning a toggle on clears the other and registers only that choice. Turning one off
+        /// registers the other if it is still on, and None if both are off.
+        /// </summary>
+        private void OnCheckAuto(PokerAuto changed, bool isOn)
+        {
+            if (_isSettingAuto) return;
+            PokerAuto auto = PokerAuto.None;
+            if (isOn)
+            {
+                auto = changed;
+            }
+            else if (TgCall.isOn)
+            {
+                auto = PokerAuto.AnyCall;
+            }
+            else if (TgFold.isOn)
+            {
+                auto = PokerAuto.Fold;
+            }
+            SetAuto(auto);
+            BSingleton<XiToManager>.Instance.Hub.RegisterAuto(auto);
         }
 
         public void ShowAction(List<PokerActionDetail> actions)
